The fire station record cannot say how it should appear in a station list. Its display order is nullable, and rows without one have no set position, so every screen or report has to decide where they go. Code and name, the postal address, and phone and extension are likewise separate fields that each consumer must join for itself, coping with blanks as it goes.

Let the record define its own list order, with unnumbered stations last, and supply a label, printable address lines and a phone line without stray separators. Stored fields must keep working as they do.

The class is a Mappings region of plain virtual properties, and it closes straight after that region. It carries everything needed to show a station, but nothing about how the pieces fit together. The clearest sign is the comment on db_seq_no: rows without a value "have no set position". That describes a gap rather than a rule, and any code that lists stations has to fill it.

The obvious way to fill it is also the wrong one. Sorting on db_seq_no directly puts null ahead of every number, because that is how .NET compares nullable values. Take three stations with orders 2, null and 1: a sort on the raw property gives null, 1, 2, so the station nobody has positioned sits at the top. Sorting a list of the records themselves fails outright today, since the type implements no comparison and the default comparer throws.

I want the type to implement IComparable<FireStationMaster>, so that a parameterless List.Sort works and the rule lives beside the field it interprets. CompareTo first checks whether exactly one side has an order, and the side that has it comes first. The same three stations then sort as 1, 2, null. When both have a value, Nullable.Compare gives the usual numeric order; when neither has one, it returns 0 and the next key decides.

Ties need a definite answer too, because nothing in the property prevents two stations from sharing an order, and several may have none. I fall back to the name, ignoring case under the current culture since this is a list for people to read, and finally to db_firestat_id. Two unnumbered stations called "North" and "central" come out as central, North. With the id as last key, two different saved stations do not compare as equal, which matters because List.Sort is not stable. Comparing with null returns 1, the normal .NET convention.

The text side has the same shape of problem. The code is documented as stored apart from the display name, so a label such as "S4 - North" has to be assembled by whoever shows it. Plain concatenation of a missing code with that name gives " - North". The new label skips blank parts, so a null code gives "North", and a station with neither gives an empty string rather than a lone dash.

For the address I return a list of lines instead of one string with line breaks. A web page, a printed report and a tooltip all want different breaks, and a list lets each choose. With address "10 Main St", a second line of spaces, city "Salem", state "OR" and zip "97301", the result is two entries: "10 Main St" and "Salem, OR 97301". If the city is missing, the last entry is "OR 97301"; if all of them are blank, the list is empty and not null.

There are two city fields, and the choice between them should be explicit. The comment on db_firestat_fire_city says it is held separately from the postal city and may differ. An address block is a postal thing, so it uses db_firestat_city and never falls back to the other. Substituting the second one silently could print a wrong address, so I state the exclusion on the property. The state property has no comment at all, and it gets one saying where it appears.

Phone and extension are not symmetrical. An extension alone is of no use to a reader, whereas a phone number alone is fine. So "555-0100" with "12" becomes "555-0100 ext. 12", the number without an extension stays "555-0100", and an extension without a number gives an empty string. This is why the phone method checks the number first and does not simply join whatever happens to be filled.

I make these methods and not read-only properties. The region is called Mappings and its members carry column-like names, so something probably treats the properties as data, whether a mapper or a serializer. An extra property could turn up there as an unknown column or an extra output field; a method is far less likely to. I keep the public ones virtual to match the existing members, in case the class is proxied. They go in a region of their own, so Mappings remains purely stored fields.

All the blank handling goes through one small helper that trims each part and drops the empty ones, with a second helper joining what is left. Null, empty and whitespace-only values are therefore treated alike in every output. Trimming happens only in the returned text; the properties keep exactly what was assigned to them. The join uses an array and the check uses Trim and Length, which avoids relying on a newer framework than the project may target.

Existing callers are unaffected. The handler that builds a station from a data reader creates it with the parameterless constructor and assigns properties by name, and both still work with the same types. It still has to be checked that every read fills db_seq_no and the zip code: where it does not, the station counts as unnumbered and the address ends after the state. The ordering also ignores status, so a station marked Deleted sorts like any other; leaving such rows out belongs to whoever loads the list.

Tests should pin the rules a later change could easily reverse: orders 2, null and 1 sorting to 1, 2, null; equal orders resolved by name regardless of case, then by id; and a comparison with null returning 1. For the text, they should cover a label with either part missing, an address with a blank second line, one where the fire city differs from the postal city, a wholly blank address giving an empty list, and an extension with no phone. A final check that the properties still hold their untrimmed values afterwards would guard the stored side.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace WelbeVo.BraraVex.DataObject.Server
 {
     /// <summary>
     /// Fire station record belonging to one department.
+    /// Also defines how a station is ordered and written out in a station list.
     /// </summary>
-    public class FireStationMaster
+    public class FireStationMaster : IComparable<FireStationMaster>
     {
         #region Mappings
 
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Short station code stored apart from the display name.
+        /// GetDisplayLabel puts the two together.
         /// </summary>
         public virtual string db_firestat_code { get; set; }
         /// <summary>
@@ -42,8 +45,12 @@
         public virtual string db_firestat_city { get; set; }
         /// <summary>
         /// Held separately from the postal city above, so the two may differ.
+        /// Never used in GetAddressLines, which prints the postal city.
         /// </summary>
         public virtual string db_firestat_fire_city { get; set; }
+        /// <summary>
+        /// State, printed between city and zip code in GetAddressLines
+        /// </summary>
         public virtual string db_firestat_state { get; set; }
 
         /// <summary>
@@ -57,7 +64,7 @@
         public virtual string db_firestat_phone { get; set; }
 
         /// <summary>
-        /// Extension
+        /// Extension, shown by GetPhoneLine only when there is a phone number
         /// </summary>
         public virtual string db_firestat_ext { get; set; }
 
@@ -67,7 +74,7 @@
         public virtual string db_firestat_fax { get; set; }
 
         /// <summary>
-        /// Nullable display order; rows without it have no set position.
+        /// Nullable display order; rows without it are listed after those that have one.
         /// </summary>
         public virtual int? db_seq_no { get; set; }
 
@@ -107,6 +114,75 @@
         /// </summary>
         public virtual string db_firestat_status { get; set; }
         #endregion
+
+        #region Station list display
+
+        /// <summary>
+        /// Orders stations by display order, then name, then id.
+        /// Stations without a display order come after those that have one.
+        /// </summary>
+        public virtual int CompareTo(FireStationMaster other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (db_seq_no.HasValue != other.db_seq_no.HasValue)
+            {
+                return db_seq_no.HasValue ? -1 : 1;
+            }
+            int result = Nullable.Compare(db_seq_no, other.db_seq_no);
+            if (result == 0)
+            {
+                result = string.Compare(db_firestat_name, other.db_firestat_name, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result != 0 ? result : db_firestat_id.CompareTo(other.db_firestat_id);
+        }
+
+        /// <summary>
+        /// Station code and name, or whichever of the two is filled
+        /// </summary>
+        public virtual string GetDisplayLabel()
+        {
+            return JoinText(" - ", db_firestat_code, db_firestat_name);
+        }
+
+        /// <summary>
+        /// Postal address as printable lines, blank ones left out
+        /// </summary>
+        public virtual IList<string> GetAddressLines()
+        {
+            string stateAndZip = JoinText(" ", db_firestat_state, db_firestat_zipcode);
+            return KeepFilled(db_firestat_addr, db_firestat_addr2, JoinText(", ", db_firestat_city, stateAndZip));
+        }
+
+        /// <summary>
+        /// Phone with its extension; empty when there is no phone number
+        /// </summary>
+        public virtual string GetPhoneLine()
+        {
+            bool hasPhone = KeepFilled(db_firestat_phone).Count > 0;
+            return hasPhone ? JoinText(" ext. ", db_firestat_phone, db_firestat_ext) : string.Empty;
+        }
+
+        private static string JoinText(string separator, params string[] parts)
+        {
+            return string.Join(separator, KeepFilled(parts).ToArray());
+        }
+
+        private static List<string> KeepFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return filled;
+        }
+        #endregion
     }
 
 
